Mail programs copy recipients as a name followed by the address in angle brackets, such as Sales Team <sales@example.com>, sometimes with the name in quotes and a comma inside it. Pasted into the invite field, the words of the name are reported as wrong addresses, and the address is handed on with its brackets still attached. The field should accept this form and yield just the bare address. Entries whose address is malformed, or whose bracket is unpaired, should be marked in the hint as typed. Names already typed should survive when addresses are put back into the field.

The field's text is cut by Split at every comma, semicolon, space, tab and line break, and each piece is then treated as a candidate address. That suits a plain list, but it has no notion of a name that belongs to an address. The form that mail programs put on the clipboard, a display name followed by the address in angle brackets, is therefore torn apart at the spaces before anything looks at it.

The second half of the problem is emailPattern. It forbids only whitespace and a second at sign in each part, so an angle bracket counts as an ordinary character. A piece such as <sales@example.com> passes as well formed, and GetInvitees returns it with the brackets on. That is worse than a refusal, because the share screen takes its list of invitees from this method and nothing in the hint tells the user that the address is off.

Take the text Sales Team <sales@example.com>, info@example.org. Under the present lines Split gives four pieces: Sales, Team, <sales@example.com> and info@example.org. GetInvitees returns the last two, the first of them still bracketed, while RefreshView lists Sales and Team as not being addresses. The hint complains about the harmless part and stays silent about the harmful one. What I want is two entries, the invitees sales@example.com and info@example.org, and no hint.

Stripping brackets from each piece after the split would be the smallest step, but it cures only half of this: Sales and Team would still be marked. Adding the angle brackets to the separators has the same defect. The name has to be recognised together with its address before the spaces are used for cutting, so the named form is matched first, and only the text between such matches goes through the old separator split. Plain lists contain no match and take the same path as before.

An entry now has two sides, what the user typed and the address it stands for, so Split returns a small Entry struct rather than a string. GetInvitees and the duplicate check need Address; the hint and the rewritten field need Typed. For a bare word both are the same string. Keeping only the address would be simpler, but AddInvitee rebuilds the whole field from the split result, and every name the user has pasted would vanish as soon as something is put back.

AddInvitee shows the difference well. With Sales Team <sales@example.com> in the field and sales@example.com put back, the present lines find no equal piece and produce Sales, Team, <sales@example.com>, sales@example.com. Comparing on Address finds the entry already there, and joining the Typed values leaves the field reading Sales Team <sales@example.com>. The share screen does put addresses back through this method, so this is a path the program really takes. The signature remains a list of strings.

A name may run over spaces but not over a comma, semicolon or line break, since those still divide recipients. Inside double quotes commas and semicolons are allowed, so "Team, Sales" <sales@example.com> is one entry. An unquoted Team, Sales <sales@example.com> is ambiguous; there Team remains an entry of its own and is marked, while the address is read correctly. I prefer that to guessing, because a lone word before a comma may just as well be a mistyped address.

Unquoted words in front of the bracket must not swallow a real address. In info@example.org Sales <sales@example.com> the first word is a separate recipient today and has to stay one. The name part therefore excludes the at sign, and the lookbehind lets a match begin only at the start of the text or after whitespace, a comma, a semicolon or a closing bracket. Without that condition the match could begin in the middle, at example.org, and leave a broken info@ behind. A word with an at sign is thus always judged on its own, and one that is malformed still reaches the hint. The price is that a stray word without one, directly before a name, is taken as part of the name.

Some programs repeat the address as its own name, as in sales@example.com <sales@example.com>. That gives two entries with equal addresses, and the existing case-insensitive check in GetInvitees reduces them to one. In double quotes the repeated address is simply the name. In single quotes it stays a separate word and is accepted with its apostrophes, as it is now; I leave that alone, since an apostrophe is a legal character in an address.

Brackets that do not pair up need a clear answer as well. With <sales@example.com and no closing bracket, the named form does not match and the piece falls through to the word split, where the present emailPattern would accept it. Excluding both brackets from the pattern makes it malformed, so it is marked instead of handed on. Empty brackets give an empty address and fail too. Spaces just inside the brackets are trimmed, whereas a space in the middle of the address makes the entry wrong.

For the hint I show the typed text rather than the extracted address. Sales Team <sales@example> then appears whole, which is easier to find in a long pasted list, and <> has something to display at all. The message format itself needs no new text. The summaries of the class, GetInvitees and AddInvitee have to mention the named form, because a reader would otherwise take every space for a separator.

A test should pin the first example through GetInvitees, the quoted name with a comma, two named entries separated by a semicolon, an address standing before a named one, an unpaired bracket, and the same address once bare and once named in different case. For AddInvitee it should check that a name survives and that an address already present in named form is not appended. A plain list with mixed separators belongs there too, to hold the old reading in place.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// The invite field of the sharing screen: e-mail addresses typed or pasted, separated by commas,
-    /// semicolons, spaces or line breaks. GetInvitees gives the distinct well-formed addresses (case
-    /// ignored); those that are not are marked in the hint line. The invite button is enabled while the
-    /// field holds at least one address.
+    /// semicolons, spaces or line breaks. An address may also stand in angle brackets after a name, the
+    /// way mail programs copy recipients; a name with a comma or semicolon in it has to be quoted.
+    /// GetInvitees gives the distinct well-formed addresses (case ignored); entries without one are
+    /// marked in the hint line. The invite button is enabled while the field holds at least one address.
     /// </summary>
     public sealed class InviteController : MonoBehaviour
     {
@@ -19,7 +20,10 @@
         [SerializeField] private Text hintElement = null;
         [SerializeField] private Button inviteButton = null;
 
-        private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex emailPattern = new Regex(@"^[^@\s<>]+@[^@\s<>]+\.[^@\s<>]+$");
+        // An optional name, quoted or not, and the address in angle brackets. It starts only where a word
+        // starts, and an unquoted name holds no '@', so that an address in front of it is not taken for a name.
+        private static readonly Regex namedPattern = new Regex(@"(?<![^\s,;>])(?:""[^""\r\n]*""|[^,;<>@""\r\n])*<([^<>,;\r\n]*)>");
         private static readonly char[] separators = { ',', ';', ' ', '\n', '\r', '\t' };
 
         private bool visible;
@@ -41,31 +45,65 @@
             }
         }
 
-        private static List<string> Split(string text)
+        /// <summary>One entry of the field: the text as typed and the address it stands for.</summary>
+        private struct Entry
         {
-            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            public readonly string Typed;
+            public readonly string Address;
+
+            public Entry(string typed, string address)
+            {
+                Typed = typed;
+                Address = address;
+            }
+
+            public bool IsWellFormed
+            {
+                get { return emailPattern.IsMatch(Address); }
+            }
         }
 
-        /// <summary>The distinct well-formed addresses of the field, in the order typed.</summary>
+        /// <summary>The entries of the text, in the order typed; a name and its bracketed address are one entry.</summary>
+        private static List<Entry> Split(string text)
+        {
+            var entries = new List<Entry>();
+            var position = 0;
+            foreach (Match match in namedPattern.Matches(text))
+            {
+                AddWords(entries, text.Substring(position, match.Index - position));
+                entries.Add(new Entry(match.Value.Trim(), match.Groups[1].Value.Trim()));
+                position = match.Index + match.Length;
+            }
+            AddWords(entries, text.Substring(position));
+            return entries;
+        }
+
+        private static void AddWords(List<Entry> entries, string text)
+        {
+            foreach (var word in text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0))
+                entries.Add(new Entry(word, word));
+        }
+
+        /// <summary>The distinct well-formed addresses of the field, without names and brackets, in the order typed.</summary>
         public List<string> GetInvitees()
         {
             var result = new List<string>();
-            foreach (var address in Split(Text))
-                if (emailPattern.IsMatch(address) && !result.Contains(address, StringComparer.OrdinalIgnoreCase))
-                    result.Add(address);
+            foreach (var entry in Split(Text))
+                if (entry.IsWellFormed && !result.Contains(entry.Address, StringComparer.OrdinalIgnoreCase))
+                    result.Add(entry.Address);
             return result;
         }
 
-        /// <summary>Puts addresses back into the field (after the ones already there).</summary>
+        /// <summary>Puts addresses back into the field (after the ones already there, which keep their names).</summary>
         public void AddInvitee(List<string> invitees)
         {
             if (invitees == null || invitees.Count == 0)
                 return;
             var all = Split(Text);
             foreach (var address in invitees)
-                if (!all.Contains(address, StringComparer.OrdinalIgnoreCase))
-                    all.Add(address);
-            Text = string.Join(", ", all.ToArray());
+                if (!all.Any(e => string.Equals(e.Address, address, StringComparison.OrdinalIgnoreCase)))
+                    all.Add(new Entry(address, address));
+            Text = string.Join(", ", all.Select(e => e.Typed).ToArray());
         }
 
         public void RemoveAll()
@@ -75,7 +113,7 @@
 
         public void RefreshView()
         {
-            var wrong = Split(Text).Where(a => !emailPattern.IsMatch(a)).ToList();
+            var wrong = Split(Text).Where(e => !e.IsWellFormed).Select(e => e.Typed).ToList();
             if (hintElement != null)
             {
                 hintElement.text = wrong.Count == 0 ? string.Empty
